The network-error popup wrapper keeps one set of popup values, so events of one popup can be handled with another's. If a new popup is shown before the old one has finished closing, the close can be reported under the new popup's type and run its hide callback. A button click can also be followed by a second event with index -1, as if nothing had been chosen, and `HideView` can run the hide callback twice. Each popup should report its own type, run its hide callback at most once, never follow a click with -1, and never disturb a newer popup.

The trouble starts with where the popup's values live. `ShowNetworkErrorPopup` writes the type into `msgBoxType`, the layout into `bgView` and the callback into the inherited `hidecallback`, all on the shared instance, and registers `MsgBoxCallback` with the plug-in. When an event arrives later, the callback reads those fields again. Nothing ties the event to the show that caused it, so whatever was written last wins.

One failure follows from the hidden branch alone. It calls `HideBgView` first, which invokes the caller's callback, and only afterwards copies `msgBoxType` into the event. Suppose a popup of type "first" closes and its hide callback immediately shows one of type "second". The nested show overwrites the field, so the listener is told that "second" closed with index -1 while it is only just opening. With the new lines the type comes from the popup whose event is being handled, and the same sequence reports "first" with -1.

The second failure is the double outcome. The click branch calls `HideMsgBox` and triggers `COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED` with the chosen index. Hiding probably makes the plug-in raise its hidden event, and that branch triggers the same event id with -1. For a click on index 1, a listener today gets 1 and also -1, in whichever order the plug-in delivers them. The comment there says -1 means a close without a choice, which is untrue for this popup. Afterwards the listener should get 1 only.

The third is the hide callback. `HideView` calls `HideMsgBox` and then `HideBgView`, and the hidden event that the first call probably provokes runs `HideBgView` as well. The caller's callback then runs twice for one popup. If it restores focus or resets state, the second run can land after something else has already taken over the screen.

I want one small object per show that holds the type, the layout, the callback and the two facts that matter for closing: whether a button was chosen and whether the callback has run. The show method creates it and registers a lambda that captures it, so `MsgBoxCallback` receives the popup along with the JSON. The `sender` argument is of no use to the new form, and the method is private, so its signature is free to change.

The smaller alternative is to copy `msgBoxType` into a local at the top of the callback. That cures the nested show, but not a hidden event that arrives after a second show has already happened, and it gives the two closing facts no sensible home. Flags on the shared instance would need resetting on every show, and a late event from the older popup would then see the reset flags. Queuing the second show until the first closes is the other option, but it delays popups that callers expect at once, and it would stall if the plug-in ever failed to raise its hidden event.

A replaced popup needs one careful rule. `PopupManager` passes `popupBgLayout` and `PopupHideCallback` on its call, so two consecutive popups from there probably share a layout. Running the older one's callback late would probably hide the layout that the newer popup is using. So the hidden branch skips the callback when the popup has been replaced and the newer one uses the same layout; the newer popup's own close deals with it. With a different layout the older callback still runs, because nobody else will clean that layout up. The close itself is reported in both cases, under the older type.

The remaining events also have to respect replacement. A late shown event must not raise the old layout over the new one or speak the old text, so it is ignored. A late focus change must not be spoken either. A late click is different, because it carries a real choice: I still report it, but I do not call `HideMsgBox`, since that would act on the plug-in now displaying the newer popup.

Order matters inside the click branch. The plug-in may raise its hidden event synchronously from within the hide call, so the popup has to be marked as answered before `HideMsgBox` runs. I mark it on every click and never refuse a click, even one that comes after the hidden event. Dropping a real choice would be worse than a -1 that has already gone out, and that unusual order keeps the result it has now.

`RunHideCallback` sets its flag before invoking the delegate for a similar reason: a callback that calls back into `HideView` must not recurse into itself. `HideView` also needs to pick its popup before hiding. If hiding runs the callback synchronously and that callback shows another popup, reading `currentPopup` afterwards would pick the new one and run its callback while it is opening. Holding the reference in a local avoids that.

For callers the entry points keep their signatures. `PopupManager` also calls `HideView()` without arguments, and that continues to hide and to run the callback for an open popup. What differs is that a further `HideView` or `HideBgView` after the callback has run does nothing more to the caller. Before any popup has been shown there is no current popup, and the null-conditional call leaves that case as quiet as it is today. I also keep assigning `hidecallback`, because the base class or other code may read it.

Some of this depends on the plug-in, and that has to be checked. If it keeps each registered delegate for the popup it was registered with, a late event reaches the right object. If it keeps only the newest delegate, a late hidden event of the older popup arrives as the newer one's, which is no worse than the present result; the nested show, the click and the double callback are still cured. I also assume that one show means one appearance, so a popup that the plug-in hid and then brought back by itself would not get its callback a second time.

The tests worth having use a fake plug-in that stores the delegates and raises events on demand. One clicks index 1, raises hidden, and expects a single event with index 1 and a single callback run, both with hidden raised inside the hide call and after it. One calls `HideView`, raises hidden, and expects one callback run and one -1 event, since a close without a choice must still be reported.

A second group covers replacement: show "first", show "second" on the same layout, raise hidden on the first delegate, and expect -1 with type "first" and no callback run. The same steps on two different layouts should run only the first callback. A late shown event on the first delegate should leave the layouts alone, and a late click should report its index without hiding the newer popup. The nested show from inside a hide callback deserves its own case, as it fails today whatever the plug-in does with its delegates.

@@ -5,9 +5,10 @@
  * the popup with optional JSON parameters. The callback parses title, message, button text and
  * focused index. On hidden it runs the hide callback and reports index -1. On shown it raises the
  * layout and speaks title, message and button. On focus change it speaks the button. On click it
- * hides the popup and reports the index along with the whole callback JSON. All state lives in
- * fields of the one shared instance, so a new show replaces the previous popup's type, layout and
- * callback.
+ * hides the popup and reports the index along with the whole callback JSON; the hidden event that
+ * follows a click reports nothing more. Each show owns its type, layout and hide callback, so the
+ * events of a replaced popup are handled with its own values. A hide callback runs at most once, and
+ * is left out for a replaced popup whose layout the newer popup is using.
  */
 using System;
 using System.Text;
@@ -23,18 +24,17 @@
 {
     public class NetErrorPopupPluginWrapper : PopupBaseView
     {
-        Layout bgView;
+        /// <summary>
+        /// The popup most recently handed to the plug-in, kept after it closes. Null until the
+        /// first one.
+        /// </summary>
+        NetErrorPopup currentPopup;
         /// <summary>
         /// Set once the create call returns, including a null result, which then is never retried.
         /// A thrown creation leaves it false for a retry.
         /// </summary>
         bool bInit = false;
         UIPlugIn netErrorPopupPlugIn;
-        /// <summary>
-        /// The only popup-specific value kept between show and callback; parameters passed to show
-        /// are not stored.
-        /// </summary>
-        string msgBoxType;
 
         public NetErrorPopupPluginWrapper()
         {
@@ -57,6 +57,47 @@
         public const string EVENT_NET_ERROR_POPUP_BUTTON_FOCUS_CHANGED = "event_net_error_popup_button_focus_changed";
         public const string EVENT_NET_ERROR_POPUP_BUTTON_CLICKED = "event_net_error_popup_button_clicked";
 
+        /// <summary>
+        /// The values that belong to one ShowNetworkErrorPopup call. Plug-in events are handled
+        /// against the popup they were registered for, which need not be the latest one.
+        /// </summary>
+        private class NetErrorPopup
+        {
+            private readonly HidePopupcallback hideCallback;
+            private bool hideCallbackDone = false;
+
+            public NetErrorPopup(string msgBoxType, Layout bgView, HidePopupcallback hideCallback)
+            {
+                MsgBoxType = msgBoxType;
+                BgView = bgView;
+                this.hideCallback = hideCallback;
+            }
+
+            public string MsgBoxType { get; }
+
+            public Layout BgView { get; }
+
+            /// <summary>
+            /// True once a button was clicked, so that the close is not reported as a second outcome.
+            /// </summary>
+            public bool Answered { get; set; }
+
+            /// <summary>
+            /// Runs the caller's hide callback the first time only.
+            /// </summary>
+            public void RunHideCallback()
+            {
+                if (hideCallbackDone)
+                {
+                    SearchLogger.Log("Hide callback already run.");
+                    return;
+                }
+                // Set first, so that a callback which hides the view again does not recurse.
+                hideCallbackDone = true;
+                hideCallback?.Invoke();
+            }
+        }
+
         void Init()
         {
             try
@@ -85,16 +126,16 @@
             {
                 Init();
                 SearchLogger.Log("network error popup");
-                this.msgBoxType = msgBoxType;
                 if (netErrorPopupPlugIn != null)
                 {
-                    bgView = rootLayout;
-                    // Kept in the hidecallback field inherited from PopupBaseView and invoked by
-                    // HideBgView.
+                    NetErrorPopup popup = new NetErrorPopup(msgBoxType, rootLayout, callback);
+                    currentPopup = popup;
+                    // The field inherited from PopupBaseView still holds the latest callback, but
+                    // it is run through the popup, which does so only once.
                     this.hidecallback = callback;
                     // Registering the layout and callback before Show ensures the shown event
-                    // reaches MsgBoxCallback.
-                    netErrorPopupPlugIn.Init(bgView, callerID, MsgBoxCallback);
+                    // reaches MsgBoxCallback. The lambda ties the events to this popup.
+                    netErrorPopupPlugIn.Init(popup.BgView, callerID, (sender, obj) => MsgBoxCallback(popup, obj));
                     netErrorPopupPlugIn.Show(jsonParam);
                 }
                 SearchLogger.Log("ShowNetworkErrorPopup end.");
@@ -117,9 +158,10 @@
 
         /// <summary>
         /// Missing fields take defaults: index 0 and empty strings for title, message and button
-        /// text. The JSON is parsed from obj's string form.
-        /// </summary>
-        private void MsgBoxCallback(object sender, object obj)
+        /// text. The JSON is parsed from obj's string form. The popup is the one whose show
+        /// registered the callback; a newer one may have replaced it since.
+        /// </summary>
+        private void MsgBoxCallback(NetErrorPopup popup, object obj)
         {
             SearchLogger.Log("obj : " + obj.ToString());
             JsonData jsonObject = JsonMapper.ToObject(obj.ToString());
@@ -157,21 +199,40 @@
 
             if (eventType == EVENT_NET_ERROR_POPUP_HIDDEN)
             {
-                HideBgView();
-                MsgBoxEvent paras = new MsgBoxEvent();
-                // Uses the same event id as a click; -1 lets listeners recognise a close without a
-                // choice. Unlike the click branch, no param is attached.
-                paras.buttonIndex = -1;
-                SearchLogger.Log("msgBoxType = " + msgBoxType);
-                paras.msgBoxType = msgBoxType;
-                EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED, paras);
+                // A newer popup on the same layout still needs that layout, so the callback is left
+                // to the newer popup's own close.
+                if (popup == currentPopup || !ReferenceEquals(popup.BgView, currentPopup.BgView))
+                {
+                    popup.RunHideCallback();
+                }
+
+                if (popup.Answered)
+                {
+                    SearchLogger.Log("Popup was answered by a click, close not reported.");
+                }
+                else
+                {
+                    MsgBoxEvent paras = new MsgBoxEvent();
+                    // Uses the same event id as a click; -1 lets listeners recognise a close without
+                    // a choice. Unlike the click branch, no param is attached.
+                    paras.buttonIndex = -1;
+                    SearchLogger.Log("msgBoxType = " + popup.MsgBoxType);
+                    paras.msgBoxType = popup.MsgBoxType;
+                    EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED, paras);
+                }
             }
             else if (eventType == EVENT_NET_ERROR_POPUP_SHOWN)
             {
+                if (popup != currentPopup)
+                {
+                    SearchLogger.Log("Popup was replaced, shown event ignored.");
+                    return;
+                }
+
                 // The layout is updated and raised before it becomes visible.
-                FunctionProvider.Instance.UpdateLayout(bgView);
-                bgView.RaiseToTop();
-                bgView.Show();
+                FunctionProvider.Instance.UpdateLayout(popup.BgView);
+                popup.BgView.RaiseToTop();
+                popup.BgView.Show();
 
                 if (SystemSettingsWrapper.Instance.GetTtsSupport())
                 {
@@ -194,8 +255,8 @@
             {
                 SearchLogger.Log("buttonIndex = " + buttonIndex);
                 SearchLogger.Log("TTSOn = " + SystemSettingsWrapper.Instance.GetTtsSupport());
-                // Speaks only for a real button index while text-to-speech is on.
-                if (buttonIndex >= 0 && SystemSettingsWrapper.Instance.GetTtsSupport())
+                // Speaks only for a real button index of the latest popup while text-to-speech is on.
+                if (popup == currentPopup && buttonIndex >= 0 && SystemSettingsWrapper.Instance.GetTtsSupport())
                 {
                     string srtRead = "";
                     srtRead = buttonText + " " + TextResources.Resources.COM_TV_SID_BUTTON;
@@ -207,13 +268,18 @@
                 SearchLogger.Log("[StoreMessageBox] ButtonClicked index : " + buttonIndex);
                 MsgBoxEvent option = new MsgBoxEvent();
                 option.buttonIndex = buttonIndex;
-                option.msgBoxType = msgBoxType;
+                option.msgBoxType = popup.MsgBoxType;
                 // Unlike the hidden branch, the full callback JSON goes to listeners as param.
                 option.param = jsonObject;
 
+                // Set before hiding, as the hidden event may be raised from inside the hide call.
+                popup.Answered = true;
                 // The popup is hidden before the event fires; the hide callback is not run in this
-                // branch.
-                HideMsgBox();
+                // branch. A late click on a replaced popup must not hide the newer one.
+                if (popup == currentPopup)
+                {
+                    HideMsgBox();
+                }
                 EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED, option);
             }
         }
@@ -221,12 +287,13 @@
         public void HideBgView()
         {
             SearchLogger.Log("");
-            hidecallback?.Invoke();
-        }
-
-        /// <summary>
-        /// Carries on even when uninitialised. HideMsgBox skips a null plug-in, and HideBgView's
-        /// null-conditional invoke skips a missing callback.
+            // Does nothing when the latest popup's callback has already run.
+            currentPopup?.RunHideCallback();
+        }
+
+        /// <summary>
+        /// Carries on even when uninitialised. HideMsgBox skips a null plug-in, and without a popup
+        /// there is no callback to run. The hidden event that follows does not run it again.
         /// </summary>
         public void HideView()
         {
@@ -236,8 +303,11 @@
                 SearchLogger.Log("MsgBoxPluginWrapper not init,  just return!");
             }
 
+            // Picked before hiding, because a hide callback run from inside the hide call may show
+            // another popup, whose own callback must not run here.
+            NetErrorPopup popup = currentPopup;
             HideMsgBox();
-            HideBgView();
+            popup?.RunHideCallback();
         }
     }
 }
